The write protect table only hands out the flat value/label array that the combo box needs. Anything else that works with WRITE_PROTECT has to walk that alternating array itself and know that even slots hold values and odd slots hold text. That includes showing the text for a value read back from a part, turning a chosen label back into a value, or listing which settings a part offers. Each caller would repeat that index logic and could get it wrong. I want these three questions answered directly for a given manufacturer type, using exactly the texts and order the combo box shows.

Today the class has two public ways in: the Defs property, and GetDisplayValuePairs, which returns Defs[mfrType]. Defs runs setupWriteProtectDefinitions on every read, and that method builds the dictionary only when _defs is still null. Each entry is an object[] in which even indexes hold eWriteProtect values and the following odd index holds the label for that value. The setup comment describes this layout, with four options giving length 8. The layout suits a combo box, but it is awkward for everything else. A caller that has a value and wants its text has to loop in steps of two and compare. So does a caller that has the selected text and wants the value back.

The three entries also differ in ways that matter for such lookups. None and Obderen2978 list the options in ascending order, from 0x00 up to 0x80. Obderen3880 lists them in reverse, most restrictive first. Its 0x40 label reads "WRITE_PROTECT, PAGE, and OPERATION" rather than naming MFR_PAGE_FF_MASK and CLEAR_FAULTS. A caller cannot take "the 0x40 text" once and reuse it across manufacturer types, and cannot assume a fixed position for a value. The only correct lookup searches the specific entry for the specific type.

I plan three public static methods next to GetDisplayValuePairs, all going through Defs so the table is built before they read it. GetValues(mfrType) returns the eWriteProtect values of that entry as a typed array, in the entry's order. GetDisplayString(mfrType, value) returns the label paired with a value. GetValue(mfrType, displayString) returns the value paired with a label. A small private helper, indexOfValue, does the step-of-two search for a value and returns the even index or -1. GetDisplayString then reads the next slot.

I considered restructuring the table itself, for example into a dictionary of value to label per manufacturer type. That would make lookups trivial, but Defs is public and returns Dictionary<eMfrType, object[]>. GetDisplayValuePairs returns object[], and the combo box probably binds to that shape. Changing the stored shape would break those callers. Keeping the arrays and putting the lookups on top leaves every current result unchanged, and the new methods always agree with what the combo box displays because they read the very same arrays.

Missing data needs consistent handling. A manufacturer type with no entry already makes GetDisplayValuePairs throw KeyNotFoundException through the indexer. The new methods use the same indexer, so they throw the same exception, and I say so in their doc comments. A value or label that the entry does not contain is a different failure. For those I throw ArgumentOutOfRangeException, naming the parameter and the manufacturer type. Returning null or a default enum value would quietly show an empty label or map an unknown string to whatever eWriteProtect's zero member is. That exception needs System, so the usings gain that import.

The label lookup compares with string equality, which is ordinal and case-sensitive in C#. That is right here, because the strings come out of this same table, and a case-insensitive match could only hide a mismatch. The cast (eWriteProtect)pairs[i] unboxes the stored values. This is safe because every even slot is filled with an eWriteProtect member, and eWriteProtect is probably an enum, so == compares the underlying values. Both loops use i + 1 < pairs.Length as the bound, so a malformed odd-length array could not make them read past the end. GetValues takes Length / 2 and reads only even slots.

Two examples. GetDisplayString(eMfrType.Obderen3880, eWriteProtect.DisableAllExceptWriteProtectOperationPage) finds the value at index 2 of that entry and returns "(0x40) Disable All Writes Except: WRITE_PROTECT, PAGE, and OPERATION". The same call with eMfrType.None finds it at index 4 and returns the longer text that ends "MFR_PAGE_FF_MASK, and CLEAR_FAULTS". GetValues(eMfrType.Obderen3880) returns DisableAllExceptWriteProtect, DisableAllExceptWriteProtectOperationPage, DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand and EnableAllWrites, in that order. Today none of these calls exist, and each caller would have to write the loop itself.

One edge case follows from the differing labels. Passing the None entry's 0x40 text to GetValue with eMfrType.Obderen3880 throws ArgumentOutOfRangeException, because that string is not in the 3880 entry. This is intended, since a label only has meaning within the list it came from, but the doc comment should make clear that labels are per manufacturer type. The 0x00, 0x20 and 0x80 labels match across all three entries, so those resolve under every type.

The comments need to keep up. The header comment describes only the flat arrays for the combo box, so it gains a sentence about the value and label lookups. The layout comment inside setupWriteProtectDefinitions should also say that the lookups depend on the value-then-label order. Anyone adding an entry then knows that breaking the pairing breaks more than the combo box. The existing doc comment on GetDisplayValuePairs and its behaviour stay as they are.

A test should check, for each of the three filled types, that GetValues has half the length of the pairs array and matches the even slots in order. It should check that GetDisplayString and GetValue round-trip every value in every entry. It should pin the 3880 0x40 text. It should check that an unlisted label raises ArgumentOutOfRangeException and that an unfilled eMfrType still raises KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Maps each manufacturer type to a flat array of alternating eWriteProtect values and display
  * strings for the WriteProtect combo box. The static table is filled on the first read of Defs,
  * which GetDisplayValuePairs also goes through, so no lookup runs against a null table. The filled
- * keys are None, Obderen2978 and Obderen3880.
+ * keys are None, Obderen2978 and Obderen3880. GetValues, GetDisplayString and GetValue answer
+ * value and label questions from the same arrays, so they always agree with the combo box.
  */
+using System;
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
@@ -26,6 +28,56 @@
             // Going through Defs rather than _defs makes sure the table is built before the
             // lookup.
             return Defs[mfrType];
+        }
+
+        /// <summary>
+        /// Returns the eWriteProtect values offered for the manufacturer type, in the order the
+        /// combo box lists them. Throws KeyNotFoundException like GetDisplayValuePairs.
+        /// </summary>
+        public static eWriteProtect[] GetValues(eMfrType mfrType)
+        {
+            object[] pairs = Defs[mfrType];
+            eWriteProtect[] values = new eWriteProtect[pairs.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (eWriteProtect)pairs[i * 2];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the combo box text for a write protect value of the manufacturer type. Throws
+        /// KeyNotFoundException for a type with no entry and ArgumentOutOfRangeException for a
+        /// value that type does not offer.
+        /// </summary>
+        public static string GetDisplayString(eMfrType mfrType, eWriteProtect value)
+        {
+            object[] pairs = Defs[mfrType];
+            int index = indexOfValue(pairs, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No WriteProtect text for " + mfrType);
+            }
+            return (string)pairs[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the write protect value for a combo box text of the manufacturer type. Labels
+        /// are only valid within their own type, since they differ between types. Throws
+        /// KeyNotFoundException for a type with no entry and ArgumentOutOfRangeException for a
+        /// text that type does not list.
+        /// </summary>
+        public static eWriteProtect GetValue(eMfrType mfrType, string displayString)
+        {
+            object[] pairs = Defs[mfrType];
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if ((string)pairs[i + 1] == displayString)
+                {
+                    return (eWriteProtect)pairs[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException("displayString", displayString, "No WriteProtect value for " + mfrType);
         }
 
         #region properties
@@ -54,7 +106,7 @@
                 // values and the next odd index holds that value's text, so four options give
                 // length 8. For example, index 2 is
                 // DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand and index 3 is
-                // its 0x20 label.
+                // its 0x20 label. GetValues, GetDisplayString and GetValue rely on this pairing.
                 _defs.Add(eMfrType.None, new object[] {
                     eWriteProtect.EnableAllWrites, "(0x00) Enable All Writes",
                     eWriteProtect.DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand, "(0x20) Disable All Writes Except: WRITE_PROTECT, OPERATION, PAGE, ON_OFF_CONFIG, VOUT_COMMAND",
@@ -85,5 +137,20 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the even index of value in a value/label array, or -1 when it is not listed.
+        /// </summary>
+        private static int indexOfValue(object[] pairs, eWriteProtect value)
+        {
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if ((eWriteProtect)pairs[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
